The test that syncs an instance's ports with the firewall only ever does so on iptables. The plan depends on what each backend says it supports, so a sync that goes wrong on ufw or firewalld passes unnoticed. Have the same checks run on all three backends. They should also show that a repeated sync changes nothing, that an instance which goes away has its ports closed while the others keep theirs, and that a rule not tagged as AMP's is never closed. The exact iptables checks must stay as strict as they are.

The sync test as it stands constructs an IptablesFirewall directly, builds one instance with web port 8081 and game port 27015, and has a local SyncAsync that selects the AMP rules, computes a plan and applies it. It syncs once, moves the game port to 27016, syncs again and looks at the result. It is a good scenario, but it runs on one backend only.

That matters because ComputePlan receives two values taken from the backend itself, SupportsNativePortRanges and SupportsBothProtocolsInSingleRule. The plan is therefore a function of the backend as well as of the rules and the instances. With iptables as the only one tried, just one combination of those flags goes through a real listing, a real plan and a real application. The ufw test and the firewalld test exercise adding, listing and deleting, but neither of them goes through a sync.

ufw is the backend where I most want this. It lists an IPv6 copy beside each rule, so what the planner reads back is not what the sync asked for. If the copy is taken for a surplus rule, a sync can remove something on every pass, or try to delete a rule that is already gone. I do not know that this happens; the point is that nothing in these tests would reveal it.

The present scenario also has gaps that hold on any backend. It stops right after the port moves, so it never asks whether a further sync with nothing changed stays quiet. It knows only one instance, so the case where a whole instance disappears is absent. And every rule in it comes from the sync, so a sync that closed somebody else's rule would still end with the expected ports.

I want one scenario that all three backends run, in the way AddListDeleteAsync is already shared by the iptables and ufw tests. So I move the sync steps into a static helper, SyncThroughPortChangesAsync, taking an IFirewallManager, and each test prepares its backend and calls it. A theory with the backend as a parameter looks shorter, but RunIsolatedAsync takes its identity from the calling method's name, and I would have to check how the isolated rerun treats parameters. Separate facts avoid that question and say in their names which backend failed.

Taking the interface means reading the two capability flags through IFirewallManager rather than through the concrete class. Whatever runs the sync in the program most probably gets its firewall by that interface from the feature manager, so the flags should be there, but this is the one thing a build has to confirm. The instances stay in local variables inside the helper, with SyncAsync as a local function over them, so that the helper reads like the test it comes from.

The scenario starts by adding UDP port 9102 under the comment Backup:Nightly, which has no AMP tag. Then the first sync runs with Game01 alone, and the open ports must be 8081, 9102 and 27015. Moving the game port must add 27016, remove 27015 and leave 8081, 9102 and 27016. Under the present iptables lines the same move ends at 8081 and 27016, with no stranger in the list to be wrongly closed.

The next sync runs with nothing changed and must report empty Added and Removed lists. This is the step that catches a planner that misreads its own rules on a given backend: the ports could look right after every pass while rules are being torn down and put back each time. Success is asserted inside SyncAsync, so every pass is covered by it and not just the one after the move.

After that Game02 joins with 8082 and 27025, which gives 8081, 8082, 9102, 27016 and 27025, and then leaves again. The expected ports fall back to 8081, 9102 and 27016. That pins both halves of the behaviour, that the departed instance's ports close and that those of its neighbour survive, which a single instance cannot show.

Comparisons in the shared helper are on distinct port numbers. A backend may list or plan more than one entry for a port, as ufw does with its IPv6 copies, and the helper should state what is open and not how many entries it takes. The listing is also narrowed to comments starting with AMP: plus the one foreign comment. The isolated run works over a copy of /etc, so ufw may bring along rules the machine already has, and those are no business of this test.

Distinct numbers alone would be weaker than what the iptables test checks now, and I do not want to lose that. The helper therefore returns the outcomes of the first sync and of the move, and the iptables test keeps its exact assertions: two rules added at first, a single one added at 27016, a single one removed at 27015. Its final listing is still compared entry by entry with no Distinct, now as 8081, 9102 and 27016 because the foreign rule is there as well. I also have it check that the first sync removes nothing, which is safe there because it builds its rules from scratch.

For firewalld I also look past the backend's own listing. The stand-in keeps its open ports in a file called ports, which the existing firewalld test reads directly, so the new one compares that file with 8081, 9102 and 27016 at the end. A line such as 27015-27017/udp shows the format for ranges; splitting on both the dash and the slash and taking the first piece gives the port whether an entry is a range or a single number. I leave the protocol out of that comparison, since which one the web port gets is decided by the planner and not by this test.

Two pieces of preparation are needed twice, so they become helpers too. Finding the stub directory, copying firewall-cmd and putting it first on PATH moves into InstallFirewallCmd, which returns the directory because both firewalld tests read the ports file in it. Enabling ufw moves into EnableUfw with the same command and arguments. Neither does anything different from the lines it replaces, and the existing tests keep their own assertions.

For ufw I obtain the backend by loading the plug-in after enabling ufw, as the existing ufw test does, and assert the type before syncing; without that check a failed detection would quietly run the scenario on another backend. For firewalld I construct FirewallDFirewall directly, since the existing test already does so and covers detection. If either new test fails when first run, I would read it as a finding about that backend's sync and look there before touching the expectations.

@@ -25,6 +25,22 @@
     private static async Task<bool> RunIsolatedAsync([CallerMemberName] string test = "") =>
         await Isolation.RunAsync(typeof(NamespaceTests), _ => "ip link set lo multicast on && ip route add 224.0.0.0/4 dev lo", test) != null;
 
+    private static void EnableUfw() => Process.Start("ufw", ["--force", "enable"])!.WaitForExit();
+
+    /// <summary>
+    /// Puts the firewall-cmd stand-in first on PATH and returns its directory, where it keeps the
+    /// open ports in a file named ports.
+    /// </summary>
+    private static string InstallFirewallCmd()
+    {
+        var stubs = AppContext.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(stubs, "stubs", "firewalld"))) stubs = Path.GetDirectoryName(stubs)!;
+        var bin = Directory.CreateTempSubdirectory("firewalld").FullName;
+        File.Copy(Path.Combine(stubs, "stubs", "firewalld", "firewall-cmd"), Path.Combine(bin, "firewall-cmd"));
+        Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+        return bin;
+    }
+
     private static async Task<IFirewallManager> LoadPluginAsync()
     {
         var host = new Host(Directory.CreateTempSubdirectory("firewall").FullName, TextWriter.Null);
@@ -50,6 +66,65 @@
         Assert.DoesNotContain(firewall.GetFirewallRules(), r => r.Comment == "AMP:Game01:Web.Port");
     }
 
+    /// <summary>
+    /// Syncs a backend while a port moves and an instance comes and goes, and checks the open ports
+    /// after each step. Plans may differ with the backend's capability flags, but the open ports
+    /// may not. Returns the outcomes of the first sync and of the one that moves the port.
+    /// </summary>
+    private static async Task<(FirewallSync.ApplyOutcome Opened, FirewallSync.ApplyOutcome Moved)> SyncThroughPortChangesAsync(IFirewallManager firewall)
+    {
+        const string foreign = "Backup:Nightly";
+        var game = FirewallTests.Instance("Game01", 8081, "0.0.0.0", ("GameModule.Game.UDPPort", 27015));
+        var spare = FirewallTests.Instance("Game02", 8082, "0.0.0.0", ("GameModule.Game.UDPPort", 27025));
+        var instances = new[] { game };
+
+        // Reads the AMP-tagged rules now present, plans against the instances using the backend's
+        // own capability flags, and applies the plan.
+        async Task<FirewallSync.ApplyOutcome> SyncAsync()
+        {
+            var plan = FirewallRuleSync.ComputePlan(FirewallSync.SelectAMPRules(firewall.GetFirewallRules()), FirewallSync.BuildDesiredUsages([.. instances]),
+                firewall.SupportsNativePortRanges, firewall.SupportsBothProtocolsInSingleRule);
+            var outcome = await FirewallSync.ApplyPlanAsync(firewall, plan);
+            Assert.True(outcome.Success);
+            return outcome;
+        }
+
+        // Rules that came with the copy of /etc are left out. Distinct, because a port can have
+        // several entries, such as the IPv6 copies that ufw lists.
+        IEnumerable<int> OpenPorts() => firewall.GetFirewallRules()
+            .Where(r => r.Comment == foreign || r.Comment?.StartsWith("AMP:") == true)
+            .Select(r => r.Port).Distinct().Order();
+
+        // This rule has no AMP tag, so no sync may close it.
+        Assert.True((await firewall.AddRule(PortProtocol.UDP, 9102, foreign)).Status);
+
+        var opened = await SyncAsync();
+        Assert.Equal([8081, 9102, 27015], OpenPorts());
+
+        // Moving the game port makes 27015 stale, so the next sync must add 27016, remove 27015
+        // and keep 8081.
+        game.DeploymentArgs["GameModule.Game.UDPPort"] = "27016";
+        var moved = await SyncAsync();
+        Assert.Equal([27016], moved.Added.Select(r => r.Port).Distinct());
+        Assert.Equal([27015], moved.Removed.Select(r => r.Port).Distinct());
+        Assert.Equal([8081, 9102, 27016], OpenPorts());
+
+        // With nothing changed, the backend's own listing must satisfy the plan.
+        var idle = await SyncAsync();
+        Assert.Empty(idle.Added);
+        Assert.Empty(idle.Removed);
+
+        // A second instance's ports open beside the first one's and close when it is gone.
+        instances = [game, spare];
+        await SyncAsync();
+        Assert.Equal([8081, 8082, 9102, 27016, 27025], OpenPorts());
+        instances = [game];
+        await SyncAsync();
+        Assert.Equal([8081, 9102, 27016], OpenPorts());
+
+        return (opened, moved);
+    }
+
     [Fact]
     public async Task ThePluginRegistersIptablesWhichAddsListsAndDeletesRules()
     {
@@ -67,7 +142,7 @@
         if (await RunIsolatedAsync()) return;
         // ufw is enabled inside the namespace before the plug-in loads, so its detection picks ufw
         // rather than iptables.
-        Process.Start("ufw", ["--force", "enable"])!.WaitForExit();
+        EnableUfw();
 
         var firewall = await LoadPluginAsync();
 
@@ -76,14 +151,22 @@
     }
 
     [Fact]
+    public async Task SyncSettlesOnUfwDespiteItsIPv6Copies()
+    {
+        if (await RunIsolatedAsync()) return;
+        EnableUfw();
+
+        var firewall = await LoadPluginAsync();
+
+        Assert.IsType<UfwFirewall>(firewall);
+        await SyncThroughPortChangesAsync(firewall);
+    }
+
+    [Fact]
     public async Task FirewallCmdIsPickedBeforeIptablesAndItsRulesAreKept()
     {
         if (await RunIsolatedAsync()) return;
-        var stubs = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(stubs, "stubs", "firewalld"))) stubs = Path.GetDirectoryName(stubs)!;
-        var bin = Directory.CreateTempSubdirectory("firewalld").FullName;
-        File.Copy(Path.Combine(stubs, "stubs", "firewalld", "firewall-cmd"), Path.Combine(bin, "firewall-cmd"));
-        Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+        var bin = InstallFirewallCmd();
 
         var firewall = await LoadPluginAsync();
 
@@ -101,32 +184,35 @@
     }
 
     [Fact]
+    public async Task SyncSettlesOnFirewalldAndItsOpenPorts()
+    {
+        if (await RunIsolatedAsync()) return;
+        var bin = InstallFirewallCmd();
+
+        await SyncThroughPortChangesAsync(new FirewallDFirewall());
+
+        // The stand-in's own file must agree with what the backend lists. An entry is a port or a
+        // range, then the protocol, so its first number is the port.
+        Assert.Equal([8081, 9102, 27016],
+            File.ReadAllLines(Path.Combine(bin, "ports")).Select(line => int.Parse(line.Split('-', '/')[0])).Distinct().Order());
+    }
+
+    [Fact]
     public async Task SyncOpensTheInstancesPortsThenClosesTheOnesNoLongerUsed()
     {
         if (await RunIsolatedAsync()) return;
         var firewall = new IptablesFirewall();
-        var instance = FirewallTests.Instance("Game01", 8081, "0.0.0.0", ("GameModule.Game.UDPPort", 27015));
-
-        // Reads the AMP-tagged rules now present, plans against the instance using the backend's
-        // own capability flags, and applies the plan.
-        async Task<FirewallSync.ApplyOutcome> SyncAsync()
-        {
-            var plan = FirewallRuleSync.ComputePlan(FirewallSync.SelectAMPRules(firewall.GetFirewallRules()), FirewallSync.BuildDesiredUsages([instance]),
-                firewall.SupportsNativePortRanges, firewall.SupportsBothProtocolsInSingleRule);
-            return await FirewallSync.ApplyPlanAsync(firewall, plan);
-        }
-
-        // The first sync adds two rules: the web port 8081 and game port 27015.
-        Assert.Equal(2, (await SyncAsync()).Added.Count);
-        // Moving the game port makes 27015 stale, so the next sync must add 27016, remove 27015
-        // and keep 8081.
-        instance.DeploymentArgs["GameModule.Game.UDPPort"] = "27016";
-        var outcome = await SyncAsync();
-
-        Assert.True(outcome.Success);
-        Assert.Equal(27016, Assert.Single(outcome.Added).Port);
-        Assert.Equal(27015, Assert.Single(outcome.Removed).Port);
-        Assert.Equal([8081, 27016], firewall.GetFirewallRules().Select(r => r.Port).Order());
+
+        var (opened, moved) = await SyncThroughPortChangesAsync(firewall);
+
+        // iptables has one rule for each of these ports, so the counts are exact here. The first
+        // sync adds two rules: the web port 8081 and game port 27015.
+        Assert.Equal(2, opened.Added.Count);
+        Assert.Empty(opened.Removed);
+        Assert.Equal(27016, Assert.Single(moved.Added).Port);
+        Assert.Equal(27015, Assert.Single(moved.Removed).Port);
+        // 9102 is the rule without an AMP tag.
+        Assert.Equal([8081, 9102, 27016], firewall.GetFirewallRules().Select(r => r.Port).Order());
     }
 
     [Fact]
